The confirmation shown before prepaid cards are assigned gives the card counts, any inactive cost and the agent. It leaves out the card range, the payment type and whether the cards will be activated, so a wrong choice there goes unnoticed until the cards are assigned. Please show all three in the confirmation, the payment type by its name, and keep the present question as its first line. What gets assigned must be exactly what was entered when the user clicked Assign, even if the agent login, payment type or activation choice is changed in the form while the calls run.

The question put to the user today is a single sentence made with string.Format: the total count, the active and inactive counts, an optional inactive cost and the agent's login. Right after a Yes, the arguments for the server call are built from four things: the activation choice, the agent's user GUID, the identifiers and the payment type. Of those, only the agent is named in the sentence, and the cards appear only as counts. The range, the payment type and the activation choice are all sent without the user having seen them in the confirmation.

That matters because this is the last stop before ASSIGN_PREPAID_CARDS is called. A mistyped range that happens to hold valid cards still produces a believable count, and a payment type left at the wrong entry produces no sign at all. The confirmation is the natural place to catch both, since every piece of information is already at hand by then.

There is a second gap that becomes important once the text says more. Assign is an async method, and it reads the form at three different times: the card numbers before the first call, the login after the check, and the activation choice and payment type only after the user has answered. The form is modeless, so its fields can be changed while a call is awaited. If I displayed the choices and then read the form again for the arguments, the displayed value and the sent value would come from separate reads, and nothing in the code would tie them together.

So I read all the input at the top of Assign, before the check call, into locals. The identifiers, the search, the question and the final arguments all work from those locals. I prefer this to disabling the form during the calls, because that would change how the window behaves and would need restoring on every early return. Locals also belong to one run of the method, so two overlapping clicks cannot mix their values.

The login moves up together with the rest. It would be odd to take the range from the moment of the click and the login from some moment later. A user who corrects the login while the check is running now has to click again for the correction to count. That is a visible difference, but it is the consistent one: one click stands for one set of input.

For the payment type, the user should read a name and not an identifier. Call already loads a dictionary from BLBaseGUID to string and hands it to the combo helper, but keeps it only as a local variable. I turn that local into a field so Assign can use the same names the form was given. Loading the dictionary again at confirmation time would work too, but it repeats a lookup and could in principle give a different text from the one the user picked.

I find the name by comparing each key with the chosen value through Equals, and take the Value of the first match. The form's PaymentType is probably the same GUID type as the dictionary keys, since the combo items are made from that dictionary; this still has to be checked against the form. An indexer would throw when nothing matches, and a confirmation text is a poor reason to abort. FirstOrDefault on key-value pairs gives an empty pair instead, whose Value is null, and the text then says "not known". The value sent to the server is whatever the form gave, as before, so an absent name changes only the wording.

The text itself moves into a static method beside GetErrors, which already builds its message as a list of lines joined with Environment.NewLine. I follow that shape. The first line keeps the present format string and the same rule for the inactive cost, so users still see the familiar question first, and the three new facts follow with a label each. The activation line reads "Activate cards: yes" or "Activate cards: no". I deliberately avoid phrases such as "2 cards will be activated", because what the server does with cards that are already active is not something this code establishes.

Take a range from 1000 to 1009 with 8 active and 2 inactive cards, no inactive cost, agent bob, a payment type named Cash and activation ticked. At present the user reads "Assign 10 cards (8 active, 2 inactive) to agent bob?" and nothing else. With the change that sentence is followed by "Card range: 1000 - 1009", "Payment type: Cash" and "Activate cards: yes", each on its own line. If the inactive cost is 5, the first line has "2 inactive, inactive cost 5" inside the brackets, both now and afterwards.

Now suppose the same user unticks activation while the card check is still running, then answers Yes. The present code reads form.ActivateCards after the answer, so it sends false, and the question gave no hint of it either way. With the change the value true is captured at the click, the question says "Activate cards: yes", and true is what goes into BLAssignPrepaidCardsArgs. A user who did mean to untick it can see that and answer No.

The order of the steps does not change: check, search, question, assignment. Answering anything but Yes still returns before the assignment call. The program creates the logic object with a server and invokes Call directly on it, and neither the constructor nor Call changes its signature, so that use keeps working. The comments that describe when the input is read and what the user confirms need to follow, including the worked example of the sentence, which belongs with the method that now builds it.

A test should pin down the text for the example above, line by line, then the variants with an inactive cost, with activation off and with no matching payment type name. The other half worth pinning is the snapshot: change the login, the payment type and the activation choice while the check is pending, and verify that the search, the question and the assignment arguments all carry the values from the click.

@@ -3,8 +3,9 @@
  * the form and connects its Assign event to the private Assign method. Assign runs a chain of
  * awaited server calls and stops at the first one that fails: check the card range, find the agent
  * by login, ask the user to confirm, then assign. The form is kept in a field because Assign reads
- * the input from it and closes it once the assignment call loads. On any earlier stop the form
- * stays open with the input as entered.
+ * the input from it, all at once before the first call, and closes it once the assignment call
+ * loads. The payment types are kept too, because the confirmation shows the chosen one by name.
+ * On any earlier stop the form stays open with its input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
 {
 	/// <summary>
 	/// Assigns a range of prepaid cards to an agent: has the server check the cards, finds the
-	/// agent by login, asks the user to confirm the count and cost and then assigns them.
+	/// agent by login, asks the user to confirm the count, the cost and the choices made in the
+	/// form and then assigns them.
 	/// </summary>
 	internal class AssignPrepaidCardsActionLogic
 	{
 		private readonly IServer server;
 		private AssignPrepaidCardsForm form;
+		// The names offered in the form, by identifier.
+		private IDictionary<BLBaseGUID, string> paymentTypes;
 
 		public AssignPrepaidCardsActionLogic(IServer server)
 		{
@@ -37,7 +41,7 @@
 
 		public void Call()
 		{
-			IDictionary<BLBaseGUID, string> paymentTypes = AllDictionaries.Instance.GetDictionary("SYNTH_CARDS_EMISSION_PAYMENT_TYPE", server);
+			paymentTypes = AllDictionaries.Instance.GetDictionary("SYNTH_CARDS_EMISSION_PAYMENT_TYPE", server);
 			form = new AssignPrepaidCardsForm(ComboHelper.CreateComboDictionaryItems(paymentTypes));
 			form.Text = "Assign prepaid cards";
 			form.Assign = Assign;
@@ -52,9 +56,16 @@
 		/// </summary>
 		private async void Assign()
 		{
+			// The form is modeless and can be changed while a call is awaited, so all input is read
+			// here, before the first call. What the user confirms is then what gets assigned.
+			var lowCardNumber = form.LowCardNumber;
+			var highCardNumber = form.HighCardNumber;
+			string login = form.AgentLogin;
+			var paymentType = form.PaymentType;
+			bool activateCards = form.ActivateCards;
 			// One range, from the first to the last number, is wrapped once so that the same
 			// identifiers go to both the check and the assignment.
-			var identifiers = new BLPrepaidCardIdentifiers(new List<BLPrepaidCardsRange> { new BLPrepaidCardsRange(form.LowCardNumber, form.HighCardNumber) });
+			var identifiers = new BLPrepaidCardIdentifiers(new List<BLPrepaidCardsRange> { new BLPrepaidCardsRange(lowCardNumber, highCardNumber) });
 			AsyncCallEventArgs checkCall = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.CHECK_PREPAID_CARDS_BEFORE_ASSIGNMENT, server, identifiers.CreateTransport());
 			// When the call did not load, or it holds no check result, the method stops here
 			// without a message of its own.
@@ -66,7 +77,6 @@
 				MessageHelper.ShowErrorMessage(GetErrors(check));
 				return;
 			}
-			string login = form.AgentLogin;
 			// Searches agents only, then keeps the row whose login matches apart from case. For
 			// example, "Bob" matches "bob" but not "bobby".
 			var found = await FindUserService.FindUsers(server, new[] { SessionDataCache.Instance[server].Constants.UserTypes.Agent }, new[] { login });
@@ -78,21 +88,42 @@
 				MessageHelper.ShowErrorMessage("Agent " + login + " is not found");
 				return;
 			}
-			// With 8 active, 2 inactive and no inactive cost, this asks "Assign 10 cards (8
-			// active, 2 inactive) to agent bob?". When InactiveCost is set, ", inactive cost" and
-			// the cost follow "inactive".
-			string question = string.Format("Assign {0} cards ({1} active, {2} inactive{3}) to agent {4}?",
-				check.ActiveCount + check.InactiveCount, check.ActiveCount, check.InactiveCount,
-				check.InactiveCost == null ? string.Empty : ", inactive cost " + check.InactiveCost, agent.Login);
+			// Without a match the pair is empty and the name is null, which GetQuestion allows.
+			string paymentTypeName = paymentTypes.FirstOrDefault(pair => pair.Key.Equals(paymentType)).Value;
+			string question = GetQuestion(check, agent.Login, lowCardNumber + " - " + highCardNumber, paymentTypeName, activateCards);
 			if (MessageHelper.ShowQuestionMessage(question) != DialogResult.Yes)
 				return;
-			// Uses the found agent's user GUID and the same identifiers that passed the check.
-			var args = new BLAssignPrepaidCardsArgs(form.ActivateCards, agent.User.Guid, identifiers, form.PaymentType);
+			// Uses the found agent's user GUID, the same identifiers that passed the check and the
+			// choices shown in the question.
+			var args = new BLAssignPrepaidCardsArgs(activateCards, agent.User.Guid, identifiers, paymentType);
 			AsyncCallEventArgs assignCall = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ASSIGN_PREPAID_CARDS, server,
 				new object[] { args.CreateTransport() }, typeof(BLPrepaidCard));
 			// Only a loaded result closes the form.
 			if (assignCall.IsLoaded)
 				form.Close();
+		}
+
+		/// <summary>
+		/// What the user is asked to confirm: the question with the counts, the cost and the agent,
+		/// then a line each for the card range, the payment type and the activation choice.
+		/// </summary>
+		private static string GetQuestion(BLPrepaidCardsAssignmentCheckResult check, string agentLogin,
+			string cardRange, string paymentTypeName, bool activateCards)
+		{
+			// With 8 active, 2 inactive and no inactive cost, the first line is "Assign 10 cards (8
+			// active, 2 inactive) to agent bob?". When InactiveCost is set, ", inactive cost" and
+			// the cost follow "inactive".
+			string question = string.Format("Assign {0} cards ({1} active, {2} inactive{3}) to agent {4}?",
+				check.ActiveCount + check.InactiveCount, check.ActiveCount, check.InactiveCount,
+				check.InactiveCost == null ? string.Empty : ", inactive cost " + check.InactiveCost, agentLogin);
+			var lines = new List<string>
+			{
+				question,
+				"Card range: " + cardRange,
+				"Payment type: " + (paymentTypeName ?? "not known"),
+				"Activate cards: " + (activateCards ? "yes" : "no")
+			};
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
